On the refund information screen, pressing the copy button puts the user ID, nickname and invite code on the clipboard, but nothing on screen changes. Users cannot tell whether the copy worked, so they may press it again and again, or paste nothing into their inquiry. The screen should briefly confirm each successful copy with a notice that hides itself after a short, adjustable time. Screens that have not set up such a notice must keep working exactly as they do now, with copying still silent.

Today `Awake` registers `OnCopyInfo` on `CopyButton` without any condition. `OnCopyInfo` builds a three-line string from `user.St.Id`, `user.St.Nickname` and `user.St.InviteCode`, hands it to `ClipboardHelper.SetText`, and returns. Nothing visible follows. The inquiry button leaves the app for a web page, so its effect is obvious. The copy button has no feedback at all, and on a phone the user cannot check the clipboard without leaving the screen. That is the gap on this screen.

What I want is an optional label that the screen designer can place in the layout. It appears when the copy succeeds and goes away again after a set number of seconds. The controller already uses public `GameObject` fields for every piece of the layout (`Notice`, `NoticeSecond`, the value labels), so the natural shape is one more public `GameObject` field, `CopiedNotice`, and a public float for how long it stays up. I give that float a default of 2.0 seconds. Both are inspector-facing names, so a designer will assign them by name. The label's own text belongs to the layout, just like the static texts of `Notice` before the loaded data overrides them. I do not invent a new loaded-data field for it.

Compatibility matters here. Existing scenes or prefabs that use this controller will not have `CopiedNotice` assigned. So every use of it must check for null first, and when it is null the copy must behave exactly as now: clipboard set, nothing else. The check is not a defensive habit. It is what lets the feature be opt-in per layout.

For the timing I considered a coroutine with `WaitForSeconds`. That would need a `System.Collections` import, a stored handle to stop an earlier run, and the `StopCoroutine` overload that takes a handle, which older engine versions may lack. The component is probably a `MonoBehaviour` underneath, since it has `Awake` and is wired through button messages. That makes `Invoke` and `CancelInvoke` with a method name the simpler choice. They have always been available, they need no new import, and `CancelInvoke` with the same name cancels any pending hide. So a second press restarts the countdown instead of stacking hides. Both use scaled time, the same as `WaitForSeconds` would.

In `Awake` I hide the notice right after the copy button is wired, if the notice is assigned. A designer may leave the label active in the layout so it is easy to position. The screen should still open without claiming something was copied. This runs once, at the same point where the inquiry button's visibility is already decided.

`OnCopyInfo` keeps its string and its call to `ClipboardHelper.SetText` unchanged and then calls a small helper that shows the notice. The helper returns at once when `CopiedNotice` is null. Otherwise it cancels any pending hide, activates the label, and schedules the hide only when `CopiedNoticeSeconds` is above zero. A zero or negative value therefore means the notice stays up once shown. That reads better than hiding it in the same frame, which would make the feature pointless. The hide method sets the label inactive and checks for null again, because the field could be cleared between scheduling and firing.

Two examples. With the default of 2.0 and one press at time 0, the present code shows nothing, while the new code shows the notice at 0 and hides it at 2.0. With presses at 0 and 1.5, the present code again shows nothing. The new code shows it at 0, cancels the pending hide at 1.5, re-arms it, and hides at 3.5, so the label never flickers off between the two presses. With `CopiedNotice` left unassigned, both presses only set the clipboard, as today.

One edge remains. If the component is disabled while the notice is up, a pending `Invoke` still fires, because `Invoke` keeps running on disabled behaviours, as coroutines also do. So the label still gets hidden. If the whole game object is destroyed, the label goes with it. I do not add `OnDisable` or `OnEnable` handlers, because the base class may already define them and I do not want to shadow it. The header comment describes the copy action, so it needs a sentence about the confirmation. `OnInquiry`, the query string and the escaping all stay as they are.

A test should pin down several things. First, the notice is inactive after `Awake` even if it starts active. Second, it becomes active after `OnCopyInfo`. Third, it becomes inactive after `CopiedNoticeSeconds`, and a second copy inside that window pushes the hide out. Fourth, a non-positive duration leaves it shown. Fifth, with no notice assigned, `OnCopyInfo` still sets the same clipboard text and throws nothing.

@@ -2,6 +2,8 @@
  * Shows the current user's paid and free coin counts, ID, nickname and invite code on a
  * refund-information screen, and offers two actions. One copies the identifying fields to the
  * clipboard, and the other opens an inquiry web page with the same fields in its query string.
+ * When a copied-notice label is assigned, each copy shows it briefly as confirmation; without
+ * one, copying stays silent.
  * Awake reads the user once into a field that both click handlers then reuse. Notice texts are
  * replaced from the loaded data only when that data supplies them.
  */
@@ -25,6 +27,11 @@
 		public GameObject NicknameValue;
 		public GameObject InviteCodeValue;
 		public GameObject NoticeSecond;
+		// Optional label shown after the copy button is pressed. It may be left unassigned,
+		// in which case copying works as before without any visible confirmation.
+		public GameObject CopiedNotice;
+		// Seconds the copied notice stays visible. Zero or less keeps it shown once it appears.
+		public float CopiedNoticeSeconds = 2.0f;
 		
 		private Models.User user;
 		
@@ -34,6 +41,11 @@
 			user = Singleton<G>.Instance.User;
 			
 			SetButtonEvent (CopyButton, UIButtonMessage.Trigger.OnClick, gameObject, "OnCopyInfo");
+			// The copied notice may be left active in the layout for positioning, so it is
+			// hidden here until a copy actually happens.
+			if (CopiedNotice != null) {
+				CopiedNotice.SetActive (false);
+			}
 			// The inquiry button is shown and given a click handler only when the paid coin count
 			// is above zero; otherwise it stays hidden and no handler is registered.
 			if (user.St.PaidCoin > 0) {
@@ -62,6 +74,7 @@
 		{
 			var text = String.Format("ユーザID: {0}\nニックネーム: {1}\n招待コード: {2}", user.St.Id, user.St.Nickname, user.St.InviteCode);
 			ClipboardHelper.SetText(text);
+			ShowCopiedNotice();
 		}
 
 		private void OnInquiry(object sender)
@@ -81,5 +94,26 @@
 			                                  Uri.EscapeDataString(user.St.InviteCode)
 			                                  ));
 		}
+
+		private void ShowCopiedNotice()
+		{
+			if (CopiedNotice == null) {
+				return;
+			}
+			// A second copy while the notice is still up restarts the countdown instead of
+			// letting the earlier hide cut it short.
+			CancelInvoke ("HideCopiedNotice");
+			CopiedNotice.SetActive (true);
+			if (CopiedNoticeSeconds > 0f) {
+				Invoke ("HideCopiedNotice", CopiedNoticeSeconds);
+			}
+		}
+
+		private void HideCopiedNotice()
+		{
+			if (CopiedNotice != null) {
+				CopiedNotice.SetActive (false);
+			}
+		}
 	}
 }
